A synchronization root can lose file changes for good, because its remembered journal position may run ahead of what was really read and saved. This happens when the database write of the position fails: the in-memory tracking data already holds the new values. It also happens when the volume's journal is recreated during a pass: the old end position is stored with the new journal's identifier. A failed save must leave that root's in-memory tracking state as it was and still raise the error. A pass whose journal was replaced must send its roots to a full scan and save no positions.

The tracking data of a root says where the next journal pass starts, so it is safe for it to lag and unsafe for it to run ahead. If it lags, some records are read twice. If it runs ahead, the changes in between are never looked at again, and nothing signals that they were missed. I find two ways in which the present code lets it run ahead: a failed database write, and a journal that is replaced while it is being read.

The write failure starts in OnJournalChangesProtected. It sets NextUSNRecord and JournalID on JournalTrackingData and only then calls UpdateTrackingData. I know that the observer fills JournalTrackingData from GetTrackingData, and the helper's cache holds objects, not copies, so this is very probably the cached instance itself. Once the two assignments have run, the cache has moved, whatever the database does afterwards.

Take a root at position 5000 in journal 7, with a pass that ends at 9000. Under the present lines the object becomes 9000 and 7, the database write throws, and the exception leaves the method with the object still at 9000. The row still says 5000. The next pass in the same process would start from 9000, and whatever was recorded between 5000 and 9000 is skipped unless the failed pass still got its requests delivered, which is unlikely after an exception. With the new lines the object goes back to 5000 and 7 before the same exception continues, so the next pass covers that range again.

The two helper methods have the same ordering fault. UpdateTrackingData replaces the cache entry before it asks for the write lock. InsertTrackingData adds the entry before AddUSNTrackingData runs, and its own comment admits that a failed write leaves the cache ahead. For an insert the damage lasts longer, because the method chooses its branch by asking whether the cache has the key. After one failed insert the key is present, so a second attempt no longer takes the branch that adds the row. The observer also checks GetTrackingData for null, and a leftover entry makes a root look tracked when no row exists for it.

So I write to the database first and touch the cache only after the using block has closed. If taking the lock, writing or releasing the lock throws, the dictionary stays as it was. Both steps remain inside the cache lock, so another thread that uses these methods cannot get in between them. If the row was in fact stored and only the release of the lock failed, memory is behind the database, which is the harmless direction.

Reordering alone does not cure OnJournalChangesProtected, since assigning the same object to the same key later changes nothing once its fields have been altered. Handing the helper a fresh copy would be cleaner, but I would have to know how USNJournalTrackingData is built and whether it carries other state. Remembering the two old values and putting them back on failure needs only the two properties this method already uses. I catch Exception and rethrow with a bare throw, so the caller sees the same error as today.

The second way is the check after reading. It queries the journal again and falls back only if FirstUsn has passed the start point of the pass. A journal that was deleted and created anew can have a low FirstUsn. With a start at 5000, an end at 9000, journal 7 before reading and journal 8 with FirstUsn 0 afterwards, the comparison 0 > 5000 is false and the pass counts as good. It then saves 9000 together with identifier 8, a pair that belongs to no real journal. Later passes would find a matching identifier, and changes in journal 8 below 9000 could go unseen.

I therefore compare the identifier from the second query with the one from actualData and take the existing fallback if they differ. In the example 8 is not 7, so rollBackRead and cancelEvents run and the method returns before any position is saved. This can cost a full scan when the replacement came just after the last record was read, but from here that case cannot be told apart from a real loss. I also pass the identifier from actualData when saving, so that it names the journal that was checked before reading. In a good pass both identifiers are equal and the stored value does not change.

One limit remains. Positions are saved root by root, so if the second of two roots fails, the first has already moved in both memory and database, and I leave that as it is. RootAddedUSN overrides OnJournalChangesProtected, so whether the restore reaches it depends on whether it calls the base method, which still has to be checked. It gains from the safer order in the helper if it saves through there.

Tests should use a database double whose write throws. After a failed update, the tracking data should still hold 5000 and 7 and the exception should come through. After a failed insert, GetTrackingData should return null, and a second insert should call AddUSNTrackingData again. For the journal, a reader whose second query returns another identifier with a low FirstUsn should leave every root in failedRoots and cause no position write, while an unchanged identifier should still save the position as before.

@@ -81,13 +81,28 @@
 
         /// <summary>
         /// Writes the new journal position into the tracking data and persists it through the
-        /// helper. JournalTrackingData must be set first, or this throws.
+        /// helper. JournalTrackingData must be set first, or this throws. If the write fails, the
+        /// tracking data gets its former position back before the exception goes on.
         /// </summary>
         public virtual void OnJournalChangesProtected(long nextUSNNumber, ulong journalID)
         {
+            var previousUSNRecord = JournalTrackingData.NextUSNRecord;
+            var previousJournalID = JournalTrackingData.JournalID;
+
             JournalTrackingData.NextUSNRecord = nextUSNNumber;
             JournalTrackingData.JournalID = journalID;
-            ObserverHelper.UpdateTrackingData(JournalTrackingData);
+            try
+            {
+                ObserverHelper.UpdateTrackingData(JournalTrackingData);
+            }
+            catch (Exception)
+            {
+                // The helper's cache can hold this same instance, so an unsaved position left
+                // here would make the next pass skip changes.
+                JournalTrackingData.NextUSNRecord = previousUSNRecord;
+                JournalTrackingData.JournalID = previousJournalID;
+                throw;
+            }
         }
         #endregion
     }
@@ -119,7 +134,8 @@
 
         /// <summary>
         /// In-memory cache of tracking data keyed by remote root, filled from the database at
-        /// construction and kept in step on every write.
+        /// construction. An entry is added or replaced only after the database write has
+        /// succeeded, so the cache never runs ahead of the database.
         /// </summary>
         private readonly Dictionary<IBardVisualRemotePath, USNJournalTrackingData> _usnDataForRoots = new Dictionary<IBardVisualRemotePath, USNJournalTrackingData>();
         private readonly Object _databaseCacheLock = new object();
@@ -243,13 +259,13 @@
             {
                 if (!_usnDataForRoots.ContainsKey(trackingData.SynchronizationRoot))
                 {
-                    // The cache is updated before the database write, so a failed write leaves the
-                    // cache ahead of the database.
-                    _usnDataForRoots.Add(trackingData.SynchronizationRoot, trackingData);
+                    // The database is written first, so after a failed write the root still counts
+                    // as untracked and a later insert adds the row again.
                     using (var lockDb = _synchronizationDatabase.GetDatabaseWriteLock(false))
                     {
                         _synchronizationDatabase.AddUSNTrackingData(trackingData, lockDb);
                     }
+                    _usnDataForRoots.Add(trackingData.SynchronizationRoot, trackingData);
                 }
                 else
                 {
@@ -271,12 +287,13 @@
             {
                 // Always called under the cache lock; the lock is reentrant, so InsertTrackingData
                 // can call this while holding it.
+                using (var lockDb = _synchronizationDatabase.GetDatabaseWriteLock(false))
+                {
+                    _synchronizationDatabase.UpdateUSNTrackingData(trackingData, lockDb);
+                }
+
+                // Reached only when the write succeeded; a failed one leaves the old entry.
                 _usnDataForRoots[trackingData.SynchronizationRoot] = trackingData;
-
-                using (var lockDb = _synchronizationDatabase.GetDatabaseWriteLock(false))
-                {
-                    _synchronizationDatabase.UpdateUSNTrackingData(trackingData, lockDb);
-                }
             }
         }
         #endregion
@@ -412,9 +429,13 @@
                 DateTime requestTime = DateTime.Now;
                 //Jeżeli podczas oczekiwania przy kolekcji musiał nastąpić reset, wykrywane jest to poniżej.
                 var afterCollectionActual = journalReader.QueryJournal();
-                // If the journal was trimmed past the start point during reading, records may be
-                // missing, so all roots fall back to a full scan and no positions are saved.
-                if (afterCollectionActual.FirstUsn > minimalCurrentUSN)
+                // If the journal was trimmed past the start point or replaced by a new one during
+                // reading, records may be missing, so all roots fall back to a full scan and no
+                // positions are saved. A new journal can start at a low USN, so the trim check
+                // alone does not notice it.
+                Boolean journalTrimmed = afterCollectionActual.FirstUsn > minimalCurrentUSN;
+                Boolean journalReplaced = afterCollectionActual.UsnJournalID != actualData.UsnJournalID;
+                if (journalTrimmed || journalReplaced)
                 {
                     rollBackRead();
                     cancelEvents();
@@ -432,7 +453,8 @@
                     }
                 }
                 //Dodajemy nowe informacje dla rootsa
-                setchangedUsnNumbers(maximalNextUSN, afterCollectionActual.UsnJournalID);
+                // The position and the journal ID both come from the query made before reading.
+                setchangedUsnNumbers(maximalNextUSN, actualData.UsnJournalID);
             }
             catch (UsnJournalReaderException)
             {
